The grid can only answer "what is in the 3x3 block of cells around this point" or "what is in this one cell". Both hand back whole cells without looking at where each unit actually is. A caller that needs the items within a given distance, or inside a given rectangle, either misses items just outside the block or gets items far outside the area and must filter them again. Larger areas cannot be asked for at all. The grid should answer exact rectangle and radius queries over any span of cells, clipped to the grid, and leave the existing queries unchanged.

The grid stores every unit in a linked list per cell. The cell comes from the unit's shifted coordinates, `unit.X / CELL_SIZE` and `unit.Y / CELL_SIZE`. The read side has two entry points. The first `FastFindUnitByRect` takes a world position, turns it into a cell with `Cell`, and walks the cells from `cx - 1` to `cx + 1` (and likewise for y), clamped to `0` and `NUM_CELLS - 1`. The second walks one given cell. Both end in `Collect`, which copies `u.UserData` into the buffer until the list or the buffer runs out. Neither one ever compares a unit's position with anything.

That makes the 3x3 query a rough neighbourhood, not an area. Take `mapRadius` 200 and a query at world (0, 0). `Cell(0)` is floor(200 / 20) = 10, so cells 9 to 11 are scanned on both axes. That covers world coordinates [-20, 40). A unit at (59, 0) is 59 away and is not returned. A unit at (39, 39) is about 55 away and is returned. Which of the two comes back depends on where the query point sits inside its cell, not on distance. Any caller that wants a real radius, for visibility, pickup range or collision, has to fetch the block, filter it again, and hope the block was big enough. For anything wider than one cell past the query point's cell, no single call fits at all.

What is missing is an exact area query that scans every cell the area touches and tests each unit it meets. I want a rectangle form and a radius form, because both are natural and the radius form is a rectangle plus a distance test. Both should share one scanning routine. The routine takes world-space bounds, an optional circle centre with its squared radius, and the buffer. A negative squared radius means "rectangle only". A real radius query never produces one, because it returns early for negative radii.

I keep the existing methods exactly as they are. The tests depend on what the 3x3 and single-cell queries return for given placements, and some callers probably rely on cell-granular behaviour for network updates. I also keep the existing `FastFindUnitByRect` name. Folding exact filtering into it would change what those callers get. Rewriting its bounds with the new helper is no gain either: `Cell(v - CELL_SIZE)` and `Cell(v) - 1` can differ by floating-point rounding, so the 3x3 loop stays untouched. Its doc comment gets a sentence saying that it returns whole cells unfiltered and pointing to the exact queries.

Turning the bounds into cell ranges needs care, which is why I add a clamped variant of `Cell` instead of reusing `Cell` with `Math.Max`/`Math.Min` on ints. `Cell` casts `Math.Floor(...)` straight to `int`. For a huge or infinite bound, such as a radius of `float.PositiveInfinity` or a rectangle spanning the whole world, that cast is out of range and does not give a useful number. The new helper compares the floored value as a `double` against 0 and `NUM_CELLS - 1` first and casts only a value already in range. The test is written `!(c >= 0)`, so a NaN coordinate lands on 0 instead of going through an undefined cast. For in-range inputs it computes the same expression as `Cell`, so cell boundaries agree with `GetGridID` and the 3x3 query.

Clamping, rather than returning zero when a bound falls off the grid, matters for one case. `Add` uses truncation, `(int)(unit.X / CELL_SIZE)`, so a unit whose shifted X lies in (-20, 0) is filed in cell 0 and does not throw. In world terms that unit sits just below `-mapRadius`. A query whose minimum reaches below the grid gets `Cell` = -1, which clamps to 0, so that cell is scanned and the position test decides. A rectangle lying wholly off one side collapses to the edge cell row and finds only units filed there whose positions lie inside it, because every other unit fails the position test. It costs a walk of those edge cells and gives the correct result.

The position test works in world coordinates: `u.X - mapRadius` and `u.Y - mapRadius`. Callers pass world positions, as they do for the other queries and for `GetGridID`. I write the test in positive form, "continue unless minX <= ux <= maxX and likewise for y". If a bound is NaN, every unit is then excluded instead of accepted. The rectangle is inclusive on both ends. If min exceeds max on either axis, the rectangle query returns 0 before scanning. The radius form adds `dx * dx + dy * dy <= radiusSq`, also inclusive, so a unit exactly at the radius is returned.

A worked example under the new lines: `mapRadius` 200, a unit at world (10, 10), so shifted (210, 210) in cell (10, 10). A radius query at (45, 10) with radius 40 builds bounds x in [5, 85] and y in [-30, 50]. The clamped cells are x 10 to 14 and y floor(170 / 20) = 8 to 12. Cell (10, 10) is inside that range, the unit passes the rectangle test, and dx = -35, dy = 0 gives 1225, which is at most 1600, so it is returned. The old 3x3 query at (45, 10) uses `Cell(45)` = 12 and scans x 11 to 13, so it never reaches that unit at all.

Buffer handling follows `Collect`: stop once `count` reaches `buffer.Length`, and check it in all three loops, so a full buffer ends the scan at once instead of walking the remaining cells for nothing. The return value is the number of items written, like the existing methods, so callers use the buffer the same way. The cell loops run x outer and y inner, as in the 3x3 query, so when the buffer truncates, the partial result is built in the same order callers already see.

Nothing else has to change. `Add`, `Remove`, `Move` and `Unlink` keep the lists exactly as before. The new queries only read `cells`, `mapRadius` and each unit's `X`, `Y`, `Next` and `UserData`, all of which the file already uses. No import is needed, since `Math` comes from `System`. The class summary gets a line saying that exact rectangle and radius queries exist, so the description of the grid stays complete.

Tests should pin the things that differ from the block query. A unit just outside a cell block but inside the radius is found. A unit inside the block but outside the radius is not. A point exactly at the radius counts. A negative radius and an inverted rectangle return 0. A rectangle entirely off the grid returns 0. An infinite radius returns every unit up to the buffer size. A buffer smaller than the match count is filled and reports exactly its length. A unit filed through truncation just below the grid edge is found by a rectangle reaching past the edge.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Spatial grid of items: NUM_CELLS x NUM_CELLS cells of CELL_SIZE units over [-mapRadius, -mapRadius + 400),
 /// each cell a linked list of Units. Units hold coordinates shifted by mapRadius; cell ids are x + y * NUM_CELLS.
+/// Besides the cell-block queries, rectangle and radius queries scan every touched cell and test each unit's position.
 /// </summary>
 public class Grid
 {
@@ -96,7 +97,27 @@
     }
 
     /// <summary>
+    /// Cell index of a world coordinate, pulled into [0, NUM_CELLS - 1]. Compares before converting,
+    /// so huge or infinite coordinates do not overflow the int conversion; NaN gives 0.
+    /// </summary>
+    private int ClampedCell(float v)
+    {
+        double c = Math.Floor((v + mapRadius) / CELL_SIZE);
+        if (!(c >= 0))
+        {
+            return 0;
+        }
+        if (c > NUM_CELLS - 1)
+        {
+            return NUM_CELLS - 1;
+        }
+        return (int)c;
+    }
+
+    /// <summary>
     /// Items of the 3x3 cells around a world position, at most buffer.Length.
+    /// Whole cells are returned without testing positions; FindUnitsInRect and FindUnitsInRadius
+    /// give exact areas of any size.
     /// </summary>
     public int FastFindUnitByRect(ref FVector2 pos, TGServer.Item[] buffer)
     {
@@ -121,6 +142,31 @@
         return Collect(x, y, buffer, 0);
     }
 
+    /// <summary>
+    /// Items whose world position lies inside [min, max] on both axes, at most buffer.Length.
+    /// </summary>
+    public int FindUnitsInRect(ref FVector2 min, ref FVector2 max, TGServer.Item[] buffer)
+    {
+        if (min.X > max.X || min.Y > max.Y)
+        {
+            return 0;
+        }
+        return Scan(min.X, min.Y, max.X, max.Y, 0f, 0f, -1f, buffer);
+    }
+
+    /// <summary>
+    /// Items whose world position lies within radius of center, at most buffer.Length.
+    /// </summary>
+    public int FindUnitsInRadius(ref FVector2 center, float radius, TGServer.Item[] buffer)
+    {
+        if (radius < 0f)
+        {
+            return 0;
+        }
+        return Scan(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius,
+            center.X, center.Y, radius * radius, buffer);
+    }
+
     private int Collect(int x, int y, TGServer.Item[] buffer, int count)
     {
         for (Unit u = cells[x, y]; u != null && count < buffer.Length; u = u.Next)
@@ -129,4 +175,43 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Walks every cell overlapping the world rectangle and keeps units inside it; when radiusSq
+    /// is not negative, units must also lie within that squared distance of (cx, cy).
+    /// </summary>
+    private int Scan(float minX, float minY, float maxX, float maxY, float cx, float cy, float radiusSq, TGServer.Item[] buffer)
+    {
+        int x0 = ClampedCell(minX);
+        int y0 = ClampedCell(minY);
+        int x1 = ClampedCell(maxX);
+        int y1 = ClampedCell(maxY);
+        int count = 0;
+        for (int x = x0; x <= x1 && count < buffer.Length; x++)
+        {
+            for (int y = y0; y <= y1 && count < buffer.Length; y++)
+            {
+                for (Unit u = cells[x, y]; u != null && count < buffer.Length; u = u.Next)
+                {
+                    float ux = u.X - mapRadius;
+                    float uy = u.Y - mapRadius;
+                    if (!(ux >= minX && ux <= maxX && uy >= minY && uy <= maxY))
+                    {
+                        continue;
+                    }
+                    if (radiusSq >= 0f)
+                    {
+                        float dx = ux - cx;
+                        float dy = uy - cy;
+                        if (dx * dx + dy * dy > radiusSq)
+                        {
+                            continue;
+                        }
+                    }
+                    buffer[count++] = u.UserData;
+                }
+            }
+        }
+        return count;
+    }
 }
